Any single effect can currently take over the whole effect pool. When a sound such as Explosion or Walking fires many times in quick succession, each play claims another idle source until none are left. Every other effect is then silently dropped until one finishes. I'd like each sound entry to be able to cap how many sources it uses at once. Once it reaches that cap, a new play should restart one of its own running instances instead of taking more of the pool. Existing entries must keep today's unlimited behaviour unless a cap is set in the inspector.

Today `PlayClip (SoundEnum)` asks `GetFreeAudioSource` for the first source in `audioSourceList` that is not playing. It then looks up the `Sound` entry and plays that clip on the source. If every source is busy it returns before anything happens. Nothing ties a source to the sound it plays, so a burst of one effect takes idle sources one by one. Only `isPlaying` limits it. Because the pool is shared, a noisy gameplay effect can use up every slot, and the next button or pickup sound never plays.

The fix belongs on the `Sound` entry, since the problem is how often one sound fires. I am adding an `int maxInstances` field next to `volume`. When it is 0 or less, the sound is unlimited. A new field on a serialized class defaults to 0, so existing inspector data and entries created in code keep working as now. For example, the scene setup builds `Sound` objects with only `soundEnum`, `clip` and `volume`. I use a plain int with no range attribute, so zero stays the obvious "off" value.

I considered simply dropping a play once the cap is hit. For rapid repeats like footsteps or explosions, a dropped play sounds like a missed hit. Restarting an existing instance keeps the feedback and still holds the sound to its share of the pool. The instance to restart is the one with the largest `time`, meaning the one furthest into its clip. That is the one whose tail matters least. It is an approximation of "oldest", which a looping source would break, but these one-shot effects are not set to loop here.

To count instances I add a private helper. It returns the pool sources that are playing and whose `clip` matches the entry's clip. Matching on the clip rather than the enum is all the pool allows, because sources only remember a clip. The cost is that two entries sharing one clip also share one count. That seems acceptable and is worth a sentence in the field's comment.

`PlayClip (SoundEnum)` has to find the entry before it decides on a source. A capped sound at its limit should still restart an instance even when the whole pool is busy, and today that case returns early. I still call `GetFreeAudioSource` first. When the entry exists, has a positive cap, and already has that many playing instances, I replace the free source with the furthest-along instance. The null check then follows as before. This keeps the missing-entry path unchanged. An unknown enum with no free source still returns quietly. An unknown enum with a free source still logs "FAIL: No se ha inicializado el clip ". The raw-clip overloads `PlayClip (AudioClip)` and `PlayClip (AudioClip, float)` have no entry to read a cap from, so they stay as they are.

Here are two examples. Take four pool sources and Explosion with `maxInstances` of 2, played three times within a moment. Today that uses three sources and leaves one free. With the cap, the third play restarts the explosion that is further along, so two sources hold explosions and two remain free. Now suppose all four sources are busy, two of them with Explosion. Today another Explosion play is dropped. With the cap, it restarts the older explosion from the beginning. With `maxInstances` left at 0, both cases behave exactly as now.

Calling `Play` on a source that is already playing restarts it from the start, so the stolen source needs only the `Play` call. I keep setting clip and volume anyway, so the path stays identical. `soundActivated` still gates the whole method, and muted pool sources are counted like any others, which is harmless.

The file header says effects use the first idle source, and the method comment mentions only volume and the missing-entry log. Both comments need to mention the cap. A test should check three things. A sound with cap 1 played twice leaves only one source playing it. A capped sound at its limit with the pool full still plays by restarting. A sound with cap 0 fills sources exactly as before.

@@ -2,8 +2,10 @@
  * Plays background music and one-shot effects, and applies the on/off sound setting to both. Music
  * fades are driven by flags: the start methods only set increasing or decreasing, and Update moves
  * each flagged track's volume by transitionSpeed until it reaches its bound. Effects play on a
- * pool of AudioSources, using the first idle one. Every play call checks soundActivated, and
- * TurnSound also switches the pool, the current music and every SoundChecker in the scene.
+ * pool of AudioSources, using the first idle one; a Sound entry may cap how many sources it holds
+ * at once, and past that cap its furthest-along instance restarts instead. Every play call checks
+ * soundActivated, and TurnSound also switches the pool, the current music and every SoundChecker
+ * in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,14 +177,24 @@
     }
 
     /// <summary>
-    /// The volume comes from the Sound entry; an enum with no entry only logs a message.
+    /// The volume comes from the Sound entry; an enum with no entry only logs a message. When the
+    /// entry has a positive maxInstances and that many sources already play its clip, the one
+    /// furthest into the clip restarts instead of taking another source, even if the pool is full.
     /// </summary>
     public void PlayClip (SoundEnum soundEnum) {
         if (soundActivated) {
             AudioSource source = GetFreeAudioSource ();
+            Sound sound = soundList.Find (t => t.soundEnum == soundEnum);
+
+            if (sound != null && sound.maxInstances > 0) {
+                List<AudioSource> instances = GetPlayingInstances (sound.clip);
+                if (instances.Count >= sound.maxInstances) {
+                    source = instances.OrderByDescending (t => t.time).First ();
+                }
+            }
+
             if (source == null)
                 return;
-            Sound sound = soundList.Find (t => t.soundEnum == soundEnum);
 
             if (sound != null) {
                 source.clip = sound.clip;
@@ -202,6 +214,13 @@
     /// </summary>
     private AudioSource GetFreeAudioSource () {
         return audioSourceList.FirstOrDefault (t => !t.isPlaying);
+    }
+
+    /// <summary>
+    /// Returns the pool sources currently playing the given clip.
+    /// </summary>
+    private List<AudioSource> GetPlayingInstances (AudioClip clip) {
+        return audioSourceList.Where (t => t.isPlaying && t.clip == clip).ToList ();
     }
 
 
@@ -280,6 +299,11 @@
         public AudioClip clip;
         [Range (0, 1)]
         public float volume;
+        /// <summary>
+        /// How many pool sources this sound may play on at once; 0 or less means no limit.
+        /// Instances are counted by clip, so entries sharing a clip share the count.
+        /// </summary>
+        public int maxInstances;
     }
 
     [Serializable]
